Filling the look options panel moves the toggles and sliders but leaves the sensitivity numbers alone, so after opening or resetting it the text can describe different values from the sliders beside it. Values can also get mixed if something reacts to a control while the panel is still being filled. In matched mode, an old "Y: 90" stays in the second label. After any refill, every control and label should show the settings the panel was given, with the Y label blank when sensitivities are matched. Layouts without a Y label should keep refilling without errors.

UpdateLookUI takes a SettingsData and pushes it into the controls: the match toggle, the two rows hidden in matched mode, the inversion toggles and the sliders. It never writes to lookTexts. The only code here that does is UpdateSettingText, which takes no argument and always formats sd_dummy. So the panel has two halves fed from two places, and nothing in the fill makes them agree.

OnEnable shows the gap most plainly, because it calls UpdateLookUI with the manager's sd. Say sd holds 170.4 and 90 with matching off, while sd_dummy holds 120 and 60 and was the last thing formatted. The sliders receive 170.4 and 90, but the fill itself leaves the labels at "X: 120" and "Y: 60". A slider listener might trigger a label refresh, but Unity raises onValueChanged only when the value really changes, so a slider already at its target triggers nothing. Correct text should not hang on that.

The second weakness is in how the fill reads its input. Assigning Toggle.isOn or Slider.value notifies listeners immediately, in the middle of UpdateLookUI, and the present lines go back to sData for each following control. SettingsManager calls UpdateLookUI with sd_dummy, which is probably also the object that control listeners write to. If SettingsData is a class, a listener on the match toggle that copies all the controls into sd_dummy overwrites values the fill has not reached yet.

With numbers: sd_dummy holds 170 and 90, both sliders stand at 50, and the match toggle is about to change. The toggle assignment fires, such a listener copies 50 and 50 into sd_dummy, and the present code then assigns sData.mouseSensX, now 50, to a slider already at 50. The 170 is gone. If all five values are read before any control is touched, sliderX gets 170 and sliderY gets 90 whatever the listener did in between. I still have to check which listeners are wired up, but reading first is correct either way and costs nothing.

The obvious alternative is to fill the controls silently with SetIsOnWithoutNotify and SetValueWithoutNotify. I decide against it because listeners may rely on being told during a fill, for instance to bring sd_dummy in line after a reset. Silencing them would alter behaviour well beyond this panel. Taking the values up front keeps every notification and its order while removing the dependence on what a listener does to the object.

For the labels, calling UpdateSettingText at the end of the fill is tempting but wrong, since it formats sd_dummy and would reproduce the mismatch whenever the caller passes sd. Changing UpdateSettingText to read sd is no better: SettingsManager calls it without arguments, probably while the player is adjusting values not yet applied, and it has to keep showing those. What both paths need is the same formatting with the values handed in, so I move the formatting into one private method. UpdateLookUI passes the values it captured, and UpdateSettingText passes sd_dummy's values together with the state of the toggle. Writing the labels last in the fill also means that any text a listener put there midway is replaced.

Matched mode has a flaw of its own. UpdateSettingText writes the single number into lookTexts[0] and leaves lookTexts[1] untouched. Going from unmatched 170.4 and 90 to matched gives "170" in the first label and a leftover "Y: 90" in the second. That label may sit inside a row that is hidden anyway, but nothing here guarantees it. Blanking it in matched mode is harmless if it is hidden and right if it is not. Switching back writes "Y: 90" again, because the unmatched branch always sets both.

Since the fill now touches labels, it must not start failing where it works today. It already tolerates a missing Y toggle and Y slider, and a layout like that may well have one label or an unassigned slot. The unmatched branch indexes lookTexts[1] directly, so carrying that into UpdateLookUI would turn a working refill into an exception. The label write therefore skips a slot that does not exist. As a side effect, UpdateSettingText also stops throwing for such layouts.

The label formats stay as they are: "f0", the "X: " and "Y: " prefixes, and the bare number when matched. The order in OnEnable stays too, with the fill before LoadSettingData(false, 0). Whether that load can change sd is a separate question, and after this work controls and labels at least start from the same values. The comments that describe the labels as coming only from sd_dummy need to follow.

A test should fill from settings that differ from sd_dummy and check sliders and labels together. It should also attach a match-toggle listener that overwrites the passed object and confirm that the original values still arrive. Two more cases are worth pinning: matched mode leaves the second label empty, and a single-label array survives an unmatched fill.

@@ -1,9 +1,9 @@
 /*
  * Binds the look options panel (sensitivity match, axis inversion, X/Y sensitivity sliders) to
- * SettingsData. On enable it fills the controls from the manager's sd, and labels are formatted
- * from sd_dummy. Leaving the panel calls SaveSettingData(false), while Apply and Reset call
- * SaveSettingData(true). ResetDefault loads with arguments (true, 1), refreshes the controls from
- * sd, then applies.
+ * SettingsData. On enable it fills the controls and the labels from the manager's sd, while
+ * UpdateSettingText formats the labels from sd_dummy. Leaving the panel calls
+ * SaveSettingData(false), while Apply and Reset call SaveSettingData(true). ResetDefault loads with
+ * arguments (true, 1), refreshes the controls and labels from sd, then applies.
  */
 using UnityEngine;
 using TMPro;
@@ -27,7 +27,7 @@
 
     private void OnEnable()
     {
-        // The controls are filled from sd before LoadSettingData(false, 0) runs.
+        // The controls and labels are filled from sd before LoadSettingData(false, 0) runs.
         UpdateLookUI(MasterpieceSingletons.main.settingsManager.sd);
         MasterpieceSingletons.main.settingsManager.LoadSettingData(false, 0);
     }
@@ -46,19 +46,30 @@
 
     public void UpdateLookUI(SettingsData sData)
     {
-        matchSen.isOn = sData.matchSens;
+        // Setting a control notifies its listeners at once, and they may write to sData. All values
+        // are read first, so the controls set later still get what was passed in.
+        bool matched = sData.matchSens;
+        bool flipX = sData.invertX;
+        bool flipY = sData.invertY;
+        float sensX = sData.mouseSensX;
+        float sensY = sData.mouseSensY;
+
+        matchSen.isOn = matched;
         // When sensitivities are matched, the Y slider and invert-Y rows are hidden, because one
         // value drives both axes.
-        goSliderY.SetActive(!matchSen.isOn);
-        invertY.SetActive(!matchSen.isOn);
-        inX.isOn = sData.invertX;
+        goSliderY.SetActive(!matched);
+        invertY.SetActive(!matched);
+        inX.isOn = flipX;
         // The Y toggle and slider are null-checked, so a layout without them still works.
         if (inY != null)
-        { inY.isOn = sData.invertY; }
+        { inY.isOn = flipY; }
             
-        sliderX.value = sData.mouseSensX;
+        sliderX.value = sensX;
         if (sliderY != null)
-        { sliderY.value = sData.mouseSensY;}
+        { sliderY.value = sensY; }
+
+        // Written last, so the labels match the controls whatever a listener wrote meanwhile.
+        WriteLookTexts(matched, sensX, sensY);
            
     }
 
@@ -66,19 +77,31 @@
     {
         SettingsData sData = MasterpieceSingletons.main.settingsManager.sd_dummy;
 
-        // Matched mode shows a single number in lookTexts[0]. Otherwise two labels are written,
-        // e.g. 170.4 and 90 become "X: 170" and "Y: 90", since "f0" drops decimals.
-        if (matchSen != null && matchSen.isOn == true)
+        bool matched = matchSen != null && matchSen.isOn;
+        WriteLookTexts(matched, sData.mouseSensX, sData.mouseSensY);
+    }
+
+    // Matched mode shows a single number in lookTexts[0] and blanks lookTexts[1]. Otherwise two
+    // labels are written, e.g. 170.4 and 90 become "X: 170" and "Y: 90", since "f0" drops decimals.
+    private void WriteLookTexts(bool matched, float sensX, float sensY)
+    {
+        if (matched)
         {
-            lookTexts[0].text = sData.mouseSensX.ToString("f0");
+            SetLookText(0, sensX.ToString("f0"));
+            SetLookText(1, "");
         }
+        else
+        {
+            SetLookText(0, "X: " + sensX.ToString("f0"));
+            SetLookText(1, "Y: " + sensY.ToString("f0"));
+        }
+    }
 
-        else if (lookTexts != null)
-        {
-            lookTexts[0].text = "X: "+ sData.mouseSensX.ToString("f0");
-            lookTexts[1].text = "Y: "+sData.mouseSensY.ToString("f0");
-
-        }
+    // A layout without a Y label is allowed, so a missing slot is skipped.
+    private void SetLookText(int index, string text)
+    {
+        if (lookTexts != null && index < lookTexts.Length && lookTexts[index] != null)
+        { lookTexts[index].text = text; }
     }
 
     public void ApplySettingsLook()
